The start-member carousel does far more work every frame than it needs to. Once the panel has settled on a card, Update still looks up every card's RectTransform several times, rescales every card, resets every card's sibling index and writes the panel position again, even though nothing has moved. Finding the nearest card also walks the distances twice. The carousel should only do this work when the panel has actually moved, or when a card still has to be selected. Scaling, layering, arrow state and which card is reported through OnSelectCard must stay exactly as they are.

Update runs every frame once isCreate is set, and with more than one card it does the same full pass whether or not anything is moving. It measures each card's distance to the Center marker, reads Center.transform.position.x again for every card, then runs Mathf.Min over the Distance array and walks the array a second time to find the index of that minimum. After that it either lerps the panel and calls SortLayer, or, while dragging, runs a copy of SortLayer's scaling loop inline.

The scaling loop is the expensive part. For each card it calls GetComponent<RectTransform>() once to build tmpPosX, once more to set localScale, and it also calls panel.GetComponent<RectTransform>() even though panel is already declared as a RectTransform. It then calls SetSiblingIndex on every card. Sibling changes and scale writes dirty the canvas, so even an idle carousel keeps asking the UI system to rebuild. LerpToAlbum adds to this by assigning panel.anchoredPosition every frame, even when the new x equals the old one.

The panel is at rest most of the time. When the carousel is idle, Mathf.Lerp keeps pulling the panel toward minImgAlbumNum * -ImgAlbumDistance. The step shrinks until it is smaller than a float can represent at that magnitude, so the x value stops changing. From then on, every card's tmpPosX is the same each frame and so are its scale and target sibling index. The loop just repeats what it did the frame before. The card offsets never change after CreateAlbum, so the panel x is the only input to the loop that varies.

That gives the plan. I keep the RectTransforms of the cards in a list filled once in CreateAlbum, after the cards exist. I also remember the panel x that the scales and layers were last applied for, and I skip the scale and sibling writes when the current panel x matches it. The remembered value starts at NaN. NaN never equals anything, so the first pass after creation always runs. Init resets it to NaN as well. That matters when the count is unchanged and UpdateAlbum reuses the cards, and also after a rebuild, where CreateAlbum has left every new card at scale 1 and the scale has to be reapplied.

Skipping on an unchanged panel x cannot simply return early from SortLayer. The selection check is what reports a centered card through OnSelectCard and sets ImgDown and ImgUp. It depends on isSelect, not on movement. StartDrag clears isSelect, and if the user releases the drag without the panel moving, the next SortLayer call still has to find the centered card. So the early return only happens when nothing moved and there is no selection pending. If isSelect is false and the panel is still, the loop runs only the cheap tmpPosX comparison and does no scale or sibling work. The selection code stays exactly as it is, with the same ±60 window, the same arrow rules and the same idSelect guard.

The dragging branch and SortLayer share the same scale and layer code, so I pull it into one method that takes a flag saying whether selection is allowed. SortLayer keeps its name and becomes a call with selection on. The dragging branch calls it with selection off, which matches today's behavior: while dragging, cards are scaled and layered but none is selected. Both paths share the remembered panel x. That is correct, because the value describes what is currently applied to the cards, no matter which path applied it.

In LerpToAlbum I compute the lerped x from the current x and write anchoredPosition only if the value differs. The y component is still taken from the panel as before. Time.deltaTime * 5 is still the lerp factor, so the easing curve is unchanged. When the factor exceeds 1 at very low frame rates, Mathf.Lerp clamps it, as it does today.

The nearest-card search becomes a single pass. I read Center.transform.position.x once, and for each card I store the distance in Distance[i], as before, and compare it against a running minimum that starts at float.MaxValue. The comparison has to be <=, not <. The current code picks the last index whose distance equals the minimum, because the second loop overwrites minImgAlbumNum on every match. With <=, the final index is the last position holding the overall minimum. At that position the running minimum can be no smaller than the overall minimum, so the test passes, and no later entry can pass without being another copy of that minimum. For distances 1, 2, 1 both versions give index 2. For 0.5, 1, 1 both give index 0. I keep filling Distance, so its comment about being refilled every frame stays true. Distance is still sized only when there are at least two cards, and this branch only runs in that case.

In the single-card branch, the only change is that the 0.7 scale goes through the cached RectTransform instead of GetComponent. Hiding the arrows, turning off horizontal scrolling and pinning the panel at zero each frame stay as they are. Those look like they are meant to hold the state firmly, so I leave them alone.

Here is an example with three cards built at 0, 150 and 300, so ImgAlbumDistance is 150, and the panel settled at -300 with card 2 selected. Today, every frame computes tmpPosX values of -300, -150 and 0. That gives scales of 540/1050 ≈ 0.514, 690/1050 ≈ 0.657 and 840/1050 = 0.8, and sibling indices 3, 4 and 5. It makes six card GetComponent calls plus three on panel, and it writes the panel position. With the new code, the first frame after Init applies those same values. Once the panel x stops changing, each frame only does the distance pass and the lerp, which writes nothing. The scale loop returns immediately because isSelect is true and the panel x matches.

A second example: the user drags the panel to -140 and releases it. During the drag, each frame in which the panel moved rescales the cards with selection off, as today. After EndDrag, card 1 has tmpPosX 10, so minImgAlbumNum is 1 and the lerp target is -150. The first SortLayer call sees either a moved panel or a pending selection. Card 1's 10 lies inside the window, so it is selected and its id is sent through OnSelectCard if it differs from idSelect. The lerp then eases toward -150, rescaling on every frame that the panel still moves.

There is one behavior difference to be honest about. Today, SetSiblingIndex is reissued in the same order every idle frame. If that sequence were not stable, the hierarchy could shift between frames. Given identical targets it most likely settles after one pass, so skipping the repeat should leave the same order on screen. I think this is safe, but it is the one place where idle frames now behave differently from before.

The cache is reliable because cards are only ever created in CreateAlbum. The cache is cleared and rebuilt there from listObjCard in the same order. In Init, the reuse path only happens when the count matches, so the cached list still matches the cards. If the count differs, CreateAlbum runs again and rebuilds the cache. If listObjCard was filled some other way and Init takes the reuse path without a prior CreateAlbum, isCreate stays false and Update never touches the cache.

A test should check several things. After Init, the first frame applies the 0.514, 0.657 and 0.8 scales. A settled carousel stops writing scale, sibling index and panel position. A drag released without any movement still fires OnSelectCard for the centered card. Calling Init again with the same count re-selects a card, and OnSelectCard fires because idSelect was reset. Ties in distance still pick the later card.

@@ -54,6 +54,15 @@
     int ImgAlbumDistance;
     private int minImgAlbumNum;//ตัวที่อยูใกล้จุด 0  จุด center
     List<float> listPosXCard;
+    /// <summary>
+    /// RectTransforms of listObjCard in the same order, collected once in CreateAlbum so the
+    /// per-frame code does not look them up again.
+    /// </summary>
+    List<RectTransform> listRectCard = new List<RectTransform>();
+    /// <summary>
+    /// Panel x that the card scales and layers were last applied for. NaN forces the next pass.
+    /// </summary>
+    float lastPanelX = float.NaN;
     private bool isCreate = false;
 
     /// <summary>
@@ -81,22 +90,23 @@
                 ImgUp.gameObject.SetActive(false);
                 scrollRect.horizontal = false;
                 panel.anchoredPosition = Vector2.zero;
-                listObjCard[0].GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 1f);
+                listRectCard[0].localScale = new Vector3(0.7f, 0.7f, 1f);
             }
             else if (listObjCard.Count > 1)
             {
                 scrollRect.horizontal = true;
 
+                // One pass finds the nearest card. Using <= keeps the last index among equal
+                // distances.
+                float centerX = Center.transform.position.x;
+                float minDitance = float.MaxValue;
                 for (int i = 0; i < listObjCard.Count; i++)
                 {
-                    Distance[i] = Mathf.Abs(Center.transform.position.x - listObjCard[i].transform.position.x);
-                }
-                float minDitance = Mathf.Min(Distance);
-                for (int a = 0; a < listObjCard.Count; a++)
-                {
-                    if (minDitance == Distance[a])
+                    Distance[i] = Mathf.Abs(centerX - listObjCard[i].transform.position.x);
+                    if (Distance[i] <= minDitance)
                     {
-                        minImgAlbumNum = a;
+                        minDitance = Distance[i];
+                        minImgAlbumNum = i;
                     }
                 }
                 //AnimationScaleCard
@@ -107,16 +117,9 @@
                 }
                 else
                 {
-                    // While dragging, the same scaling and layering as SortLayer run, but the
+                    // While dragging, the cards are scaled and layered as in SortLayer, but the
                     // panel is not moved and no card is selected.
-                    for (int i = 0; i < listObjCard.Count ; i++)
-                    {
-                        float tmpPosX = listObjCard[i].GetComponent<RectTransform>().anchoredPosition.x + panel.GetComponent<RectTransform>().anchoredPosition.x;
-                        float localScale = 840 - Mathf.Clamp(Mathf.Abs(tmpPosX), 0, 840);
-                        float scalePercent = localScale / 1050;
-                        listObjCard[i].GetComponent<RectTransform>().localScale = new Vector3(scalePercent, scalePercent, 1f);
-                        listObjCard[i].transform.SetSiblingIndex((int)(localScale / 150));
-                    }
+                    ApplyCardLayout(false);
                 }
             }
         }
@@ -126,9 +129,14 @@
     {
         // Each frame covers a fraction Time.deltaTime * 5 of the remaining gap, so the motion
         // slows near the target. At 60 fps that is about 8% of the gap per frame.
-        float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * 5f);
-        Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
-        panel.anchoredPosition = newPosition;
+        // Once the panel has settled the step no longer changes x, and the write is skipped.
+        float currentX = panel.anchoredPosition.x;
+        float newX = Mathf.Lerp(currentX, position, Time.deltaTime * 5f);
+        if (newX != currentX)
+        {
+            Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
+            panel.anchoredPosition = newPosition;
+        }
         SortLayer();
     }
     public void StartDrag()
@@ -147,6 +155,7 @@
         listPosXCard = new List<float>();
         isSelect = false;
         idSelect = null;
+        lastPanelX = float.NaN;
         // Card objects are destroyed and rebuilt only when the count differs. With an equal count
         // they are reused and just re-initialized with the new data.
         if (listObjCard.Count != _data.listDataCard.Count)
@@ -204,6 +213,12 @@
             }
         }
 
+        listRectCard.Clear();
+        for (int i = 0; i < listObjCard.Count; i++)
+        {
+            listRectCard.Add(listObjCard[i].GetComponent<RectTransform>());
+        }
+
         // With zero cards Update does nothing, and with one card it takes the single-card branch,
         // so Distance and the spacing are never read in those cases.
         if (listObjCard.Count > 1)
@@ -224,20 +239,43 @@
 
     void SortLayer ()
     {
+        ApplyCardLayout(true);
+    }
+
+    /// <summary>
+    /// Scales and layers the cards for the current panel x, and with checkSelect also picks the
+    /// centered card. Scale and sibling index depend only on the panel x, so they are rewritten
+    /// only when it differs from the last applied value. With nothing moved and no selection
+    /// pending the whole pass is skipped.
+    /// </summary>
+    void ApplyCardLayout(bool checkSelect)
+    {
+        float panelX = panel.anchoredPosition.x;
+        bool moved = panelX != lastPanelX;
+        if (!moved && !(checkSelect && !isSelect))
+        {
+            return;
+        }
+        lastPanelX = panelX;
+
         for (int i = 0; i < listObjCard.Count; i++)
         {
             // The card's anchored x plus the panel's drives scale and layer. An offset of 0 gives
             // 840 / 1050 = 0.8 and sibling index 5. An offset of 420 gives 0.4 and index 2. An
             // offset of 840 or more gives 0, so cards nearer the center draw on top.
-            float tmpPosX = listObjCard[i].GetComponent<RectTransform>().anchoredPosition.x + panel.GetComponent<RectTransform>().anchoredPosition.x;
-            float localScale = 840 - Mathf.Clamp(Mathf.Abs(tmpPosX), 0, 840);
-            float scalePercent = localScale / 1050;
-            listObjCard[i].GetComponent<RectTransform>().localScale = new Vector3(scalePercent, scalePercent, 1f);
-            listObjCard[i].transform.SetSiblingIndex((int)(localScale / 150));
+            RectTransform rectCard = listRectCard[i];
+            float tmpPosX = rectCard.anchoredPosition.x + panelX;
+            if (moved)
+            {
+                float localScale = 840 - Mathf.Clamp(Mathf.Abs(tmpPosX), 0, 840);
+                float scalePercent = localScale / 1050;
+                rectCard.localScale = new Vector3(scalePercent, scalePercent, 1f);
+                rectCard.SetSiblingIndex((int)(localScale / 150));
+            }
 
             // A card within 60 units either side counts as centered. The down arrow hides on the
             // first card and the up arrow on the last.
-            if (tmpPosX > -60 && tmpPosX < 60 && !isSelect)
+            if (checkSelect && tmpPosX > -60 && tmpPosX < 60 && !isSelect)
             {
                 if (i == 0)
                 {
